When the service starts while another process still holds the working folder, for example a previous instance that is closing, it gives up after about 30 ms and shuts down with -1. Quick restarts can therefore leave no service running. Let the caller pass `lockwait=<seconds>` to keep trying for that long, up to 300 seconds, while another process holds the lock file. Other failures should not wait, nor should a folder the user has just picked. If waiting fails, the installer dialog should say how long it took. Without the argument, or with an unreadable value, startup stays as it is.

The lock on the working folder is what keeps two instances from sharing one folder, and `lockWorkingFolder` takes it by opening a `.lock` file with `FileShare.Read`. It makes three attempts and sleeps 10 ms after each failed one, so the whole effort lasts about 30 ms before it returns false. That is enough to ride out a momentary collision, but not enough for another process that is in the middle of closing down.

What follows a failure is abrupt. Unless the `info` argument is present, the startup loop goes straight to `OnServerExit(-1)`. A launcher that restarts the service, and starts the new process a little before the old one has let go of its file, ends up with neither. Nothing in the loop lets the caller say that it expects the folder to be released shortly and would rather wait.

I could simply raise the number of attempts, but that changes every start. Someone who launches a second instance by accident today gets an exit almost at once, and a fixed long wait would turn that into a process lingering for no visible reason. Only the caller knows whether a release is expected, so the wait belongs in the arguments, next to `info`, which is already read from the same `cmdLine` array.

I choose the form `lockwait=30`, matched with the same case sensitivity as `info`. The value is parsed as plain digits under the invariant culture, because this runs before the file sets any culture of its own. A missing argument, an empty value, `lockwait=abc` or `lockwait=-5` all give zero, meaning no wait. Failing the startup over a malformed option would be harsher than ignoring it, and zero is simply the behaviour of today.

A mistyped number deserves some care too. `lockwait=100000` would otherwise hold a process for more than a day, so the parser cuts anything above 300 to 300. A value too large for an `int` fails to parse and so counts as zero. That is a slight inconsistency between large and absurd numbers, but both ends are harmless, and I prefer it to special handling for input nobody means to type.

Not every failure is worth waiting for. The present catch takes any exception, which covers a missing folder or denied access as well as a held file. Time alone will rarely mend the first two, so I want the wait to apply only to a sharing violation. On Windows that arrives as an `IOException` whose `HResult` has 32 in its low sixteen bits, and checking the code is safer than matching the message, which depends on the system language.

This leads me to move the single attempt into its own method, which opens the file, maintains `errorMessage`, and tells the caller whether another process holds the file. `lockWorkingFolder` keeps the three quick attempts for every kind of failure, exactly as now, and then enters a second loop that runs only while the last failure was a sharing violation and the requested time has not passed. With a wait of zero that second loop never runs its body.

Take a holder that releases the file two seconds after the new process starts. Under the present lines the attempts fall at roughly 0, 10 and 20 ms, all fail, and the method returns false at about 30 ms; without `info` the process exits with -1. With `lockwait=30` the same three attempts fail, the retries follow at intervals of about 250 ms, and the eighth of them, just past two seconds, opens the file. The method returns true and startup goes on.

Now take `lockwait=30` with a working folder that does not exist. The quick attempts fail with a directory error, whose code is not 32, so the method returns false after about 30 ms, as it does today, and the reported waited time is zero. The same holds if the kind of failure changes during the wait: the loop condition looks at the latest attempt, so it stops rather than spending the remaining seconds on a problem that waiting does not address.

A pause of 250 ms is a compromise. Ten milliseconds would mean thousands of exceptions over a long wait, while a full second would make a quick restart feel slow. The limit is tested before each pause, so the wait can overrun by up to one pause, which I accept in return for a final attempt near the end. I measure with a `Stopwatch`, so a change of the system clock during startup does not stretch or shorten it.

The installer path needs a decision of its own. Once the user has picked another folder, someone is sitting at the screen, and a silent wait of perhaps minutes on a second locked folder would look like a hang. So after `SetWindowsWorkingFolder` the wait drops to zero, and any further failure brings the question back promptly. The argument describes the folder the process was started with, not one chosen later by hand.

The dialog also says "Working folder is locked.", which undersells the situation if the process has already waited half a minute. When at least one whole second has been spent, the text becomes a sentence giving the seconds waited; otherwise it is unchanged. I use the measured time rather than the requested one, because an early stop would make the requested figure false. Runs without `info` still show no dialog and still exit with -1.

The wait blocks the thread that runs `OnStartup`. That seems acceptable here, because the lock is taken before `ServiceServer.Singleton.Begin()` is called, and the existing code already sleeps on that thread. Making startup asynchronous would let other work run before the folder is secured, which is the very thing the lock prevents. One point still has to be checked: whether any other code reads the process arguments and would object to one it does not know.

A test should pin the parser first: no argument, `lockwait=`, `lockwait=abc` and `lockwait=-5` give 0, `lockwait=30` gives 30, and `lockwait=100000` gives 300. Then, with a stream held on `.lock`, a start without a wait should fail after three attempts, a start with a wait should succeed once the stream is disposed, and one that outlasts its limit should fail and report the seconds. A missing folder should fail promptly even with a long wait.

@@ -1,6 +1,7 @@
 /*
  * Hosts the service process. AppServer is the router-side base for remote apps, and App is the WPF
  * application that starts and stops the service. OnStartup locks a file in the working folder,
+ * waiting for another process to release it when a "lockwait=<seconds>" argument asks for that. It
  * starts ServiceServer, and sets culture and exception handlers. It points the cache and download
  * folders at the working folder, then starts a 0.1 second tick that runs WorkersQueue.update under
  * a lock on ServiceServer.Singleton. It also queues the import scheduler and a self-repeating
@@ -75,6 +76,22 @@
 	/// A period of 0.1 seconds gives ten ticks per second.
 	/// </summary>
 	const float TickPeriodSeconds = 0.1f;
+	/// <summary>
+	/// Start of the argument that asks for a wait, as in "lockwait=30" for up to 30 seconds.
+	/// </summary>
+	const string LockWaitArgPrefix = "lockwait=";
+	/// <summary>
+	/// Longer waits are cut to this, so a mistyped number cannot hold up the startup for hours.
+	/// </summary>
+	const int MaxLockWaitSeconds = 300;
+	/// <summary>
+	/// Pause between attempts while waiting for another process to release the lock file.
+	/// </summary>
+	const int LockWaitPauseMs = 250;
+	/// <summary>
+	/// Windows error code for a file that another process holds open (ERROR_SHARING_VIOLATION).
+	/// </summary>
+	const int SharingViolationCode = 32;
 	internal static string errorMessage;
 
 	public void Timer_Tick(object sender, EventArgs e)
@@ -129,27 +146,68 @@
 
 	System.IO.FileStream lockStream;
 
-	bool lockWorkingFolder()
-	{
-		// Makes three attempts, 10 ms apart. errorMessage keeps the last failure text for the
-		// startup dialogs and is cleared on success.
+	/// <summary>
+	/// Returns the seconds given by the "lockwait=" argument, cut to MaxLockWaitSeconds. A missing
+	/// argument or a value that is not a plain number gives 0, which means no wait.
+	/// </summary>
+	static int parseLockWaitSeconds(string[] cmdLine)
+	{
+		var arg = cmdLine.FirstOrDefault(a => a.StartsWith(LockWaitArgPrefix, StringComparison.Ordinal));
+		if (arg == null)
+			return 0;
+		var value = arg.Substring(LockWaitArgPrefix.Length);
+		if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+			return 0;
+		return Math.Min(seconds, MaxLockWaitSeconds);
+	}
+
+	/// <summary>
+	/// Makes one attempt. errorMessage keeps the last failure text for the startup dialogs and is
+	/// cleared on success. heldByOther is true when the file is in use by another process.
+	/// </summary>
+	bool tryLockWorkingFolder(out bool heldByOther)
+	{
+		heldByOther = false;
+		try
+		{
+			var fn = System.IO.Path.Combine(Utils.GlobalConfig.WindowsWorkingFolder(), ".lock");
+			// Opening with ReadWrite access and FileShare.Read fails while another process
+			// holds the file open for writing, so a second instance cannot lock the same
+			// folder. The lock lasts as long as lockStream stays open.
+			lockStream = new System.IO.FileStream(fn, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+			errorMessage = null;
+			return true;
+		}
+		catch (Exception e)
+		{
+			errorMessage = e.Message;
+			heldByOther = e is System.IO.IOException && (e.HResult & 0xFFFF) == SharingViolationCode;
+			return false;
+		}
+	}
+
+	bool lockWorkingFolder(int waitSeconds, out int waitedSeconds)
+	{
+		waitedSeconds = 0;
+		bool heldByOther = false;
+		// Three quick attempts, 10 ms apart, are made whatever the failure is.
 		for (int i = 3; i > 0; i--)
 		{
-			try
-			{
-				var fn = System.IO.Path.Combine(Utils.GlobalConfig.WindowsWorkingFolder(), ".lock");
-				// Opening with ReadWrite access and FileShare.Read fails while another process
-				// holds the file open for writing, so a second instance cannot lock the same
-				// folder. The lock lasts as long as lockStream stays open.
-				lockStream = new System.IO.FileStream(fn, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-				errorMessage = null;
+			if (tryLockWorkingFolder(out heldByOther))
 				return true;
-			}
-			catch (Exception e)
-			{
-				errorMessage = e.Message;
-				Thread.Sleep(10);
-			}
+			Thread.Sleep(10);
+		}
+
+		// Only a file held by another process is worth waiting for. Other failures, such as a
+		// missing folder, end the wait at once.
+		var elapsed = Stopwatch.StartNew();
+		while (heldByOther && elapsed.Elapsed.TotalSeconds < waitSeconds)
+		{
+			Thread.Sleep(LockWaitPauseMs);
+			var locked = tryLockWorkingFolder(out heldByOther);
+			waitedSeconds = (int)elapsed.Elapsed.TotalSeconds;
+			if (locked)
+				return true;
 		}
 		return false;
 	}
@@ -196,14 +254,18 @@
 		// An "info" argument marks an installer run, and only then is the user offered a new
 		// working folder.
 		var isRunFromInstaller = cmdLine.Contains("info");
+		var lockWaitSeconds = parseLockWaitSeconds(cmdLine);
 
 		// Retries until the lock succeeds. A refusal or a cancelled dialog shuts down with -1, and
 		// an accepted folder is saved before the next try.
 		while (true)
 		{
-			if (lockWorkingFolder())
+			if (lockWorkingFolder(lockWaitSeconds, out var waitedSeconds))
 				break;
-			if (!isRunFromInstaller || !showErrorMessageYesNo("Working folder is locked."))
+			var lockError = waitedSeconds > 0
+				? "Working folder could not be locked after waiting " + waitedSeconds + " s."
+				: "Working folder is locked.";
+			if (!isRunFromInstaller || !showErrorMessageYesNo(lockError))
 			{
 				OnServerExit(-1);
 				return;
@@ -216,6 +278,9 @@
 				return;
 			}
 			Utils.GlobalConfig.SetWindowsWorkingFolder(f.SelectedPath);
+			// The wait is meant for the folder the process was started with. The user is at the
+			// screen now, so a problem with the new folder is shown without delay.
+			lockWaitSeconds = 0;
 		}
 
 		if (!ServiceServer.Singleton.Begin())
